The search-mode caption treats a bound value that is not yet a bool as the selected mode, so it can name the wrong mode while bindings are still unresolved. Let a view opt in to having such values ignored, with existing views behaving as now.

Positions 2 and 4 aside, the scan stops at the first entry that is either true or not a bool at all. The condition `!(values[count] is bool) || (bool)values[count]` puts both cases together, so a null or an unset binding value wins at its own position exactly as a checked flag would. In a multi-binding that is a likely transient state: one source probably resolves later than another, and until then the caption describes a mode nobody has picked.

Take the values {unset, true, false}. Today the condition holds at position 0 and the caption for position 0 is chosen, although the only real selection is at position 1. With the new option on, the unset entry is not selected, the scan moves on and position 1 decides. For {null, false}, position 0 is chosen today; with the option on nothing matches and the loop runs out, just as it does for a set of flags that are all false.

I prefer a property on the converter to changing the rule outright, because some view may depend on a non-bool entry counting as selected, and that still has to be checked before anyone turns the option on. As a plain bool property it defaults to false, and then the new expression gives the same answer as the present condition for every entry. It can also be set as an attribute where the converter is declared in XAML. Squeezing the choice into the converter parameter would be worse, since that already picks the wording and would then carry two meanings.

I skip every non-bool entry, not just the unset marker, because a null from an indeterminate flag says equally little about what is selected. The header comment and the one above the condition both state the present rule without exception, so both need to mention the option. A test should pin {unset, true, false} with the option off and on, a true value at position 0 with the option on, and a set holding only null and false with it on.

@@ -2,7 +2,8 @@
  * Builds a search-mode caption from a set of bound flags and a parameter that picks either the
  * "SearchByName" wording or the other one. The first value that is true, or is not a bool at all,
  * chooses the caption by its position. Positions 2 and 4 are passed over, so the scan keeps
- * looking beyond them.
+ * looking beyond them. When SkipNonBoolValues is set, only a value that is true can choose the
+ * caption.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
     [ValueConversion(typeof(bool), typeof(String))]
     public class ProcessingImportedMaterials_RadioButtonToStringMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, entries that are not a bool (null, an unset binding value) are treated as not
+        /// selected and the scan goes on to the next position. The default, false, lets such an
+        /// entry choose the caption by its own position.
+        /// </summary>
+        public bool SkipNonBoolValues { get; set; }
+
         public object Convert(object[] values,
    Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,8 +35,12 @@
             for (int count = 0; count < values.Count(); count++)
             {
                 // A non-bool entry, such as null or an unset binding value, counts as selected and
-                // stops the scan at its own position.
-                if (!(values[count] is bool) || (bool)values[count])
+                // stops the scan at its own position, unless SkipNonBoolValues is set.
+                bool isSelected = values[count] is bool
+                    ? (bool)values[count]
+                    : !SkipNonBoolValues;
+
+                if (isSelected)
                 {
                     int index = count;
 
